The buy-gold popup paints its price red when the player cannot afford it, but the center button still does exactly what it does for an affordable price. A screen that opens the popup has no way to send a player who is short somewhere useful instead. Let the opener optionally say what should happen on that tap. Screens that do not ask for it must behave as today.

The popup already knows about affordability, but only as paint. OnBringIn asks ResHelper.IsResEnough about the price and picks the white or red text color, and then the answer is dropped. OnTapCenterBtn invokes CenterBottonAction whatever the color was, clears it and closes the page. HashParam accepts one action, so an opener that wants a different outcome for a short player has to build that branch into its own purchase callback. GoldItem opens the popup through HashParam, and each further opener would need the same branch again.

I add an optional last argument, NotEnoughAction, to HashParam, carry it under its own key, and keep it on the model beside the price. On the tap, the model uses it only when it is set and IsResEnough says the price is not covered; otherwise CenterBottonAction runs as now. Blocking the tap outright would be simpler, but it would change the result for openers that probably handle the shortage in their own callback. Because the argument is last and defaults to null, existing source calls still compile and keep their behavior.

I could settle the choice in OnBringIn, where the color is already computed. I prefer to ask again at the tap, since the balance may change while the popup is open, and sending away a player who can now pay would be wrong. The cost is that the text can still be red while the purchase goes through, because the color is not refreshed; that staleness exists today and I leave it alone. The check is skipped when no NotEnoughAction is set, so the old path makes no additional call and never reads the stored price.

Take a price with a CostValue of 100. With a balance of 40 the popup shows "100" in red, and today the tap runs CenterBottonAction. With the new argument supplied, the same tap runs NotEnoughAction and leaves CenterBottonAction uninvoked; without it, CenterBottonAction runs as before. With a balance of 150 the text is white and CenterBottonAction runs in both versions, even if a NotEnoughAction was passed.

HashParam refills one shared instance, so the new key has to be written on every call, null included; otherwise one opener's action would leak into the next popup. Both actions are cleared after the tap, whichever ran, so a second tap repeats neither. The chosen action still runs before OnTapClose, so if it opens another page, it still has to be checked that the close only affects this popup. Tests should pin down the four combinations of enough or short with the argument given or omitted, a balance that rises between opening and tapping, a second tap, and a HashParam call without the argument following one that had it.

@@ -2,8 +2,8 @@
  * Shows a popup for buying an amount of gold at a given price. Callers build the page parameters
  * with HashParam, which fills one static PageParam shared by every call. OnBringIn copies each
  * present key into the model, turning the price into a cost icon, value text and a white or red
- * color for affordability. The model's center button runs the stored action once, clears it and
- * closes the page.
+ * color for affordability. The model's center button runs the stored action once, or the optional
+ * not-enough action if the price cannot be afforded at that moment, clears both and closes the page.
  */
 using System;
 
@@ -30,9 +30,13 @@
                 StandardModel.CostValue = priceCost.CostValue.ToString();
                 // Red text marks a price the player cannot currently afford.
                 StandardModel.CostColor = ResHelper.IsResEnough(priceCost) ? UIDataUtils.WHITE_TXT_COLOR : UIDataUtils.RED_TXT_COLOR;
+                // Kept so the tap can check the price against the balance of that moment.
+                StandardModel.Price = priceCost;
             }
             if (Param.ContainsKey("CBtnAction"))
                 StandardModel.CenterBottonAction = (Action)Param["CBtnAction"];
+            if (Param.ContainsKey("NotEnoughAction"))
+                StandardModel.NotEnoughAction = (Action)Param["NotEnoughAction"];
         }
 
         public override void OnCreate()
@@ -41,15 +45,18 @@
 
         /// <summary>
         /// Returns the same shared instance on every call, so a second call overwrites the values
-        /// of the first; all five keys are always written, a missing action as null.
+        /// of the first; all six keys are always written, a missing action as null.
+        /// NotEnoughAction, if given, replaces CenterBottonAction when the center button is tapped
+        /// while the price cannot be afforded.
         /// </summary>
-        public static PageParam HashParam(string title, string icon, int amount,ResCost price, Action CenterBottonAction = null)
+        public static PageParam HashParam(string title, string icon, int amount,ResCost price, Action CenterBottonAction = null, Action NotEnoughAction = null)
         {
             SetValue("Title", title);
             SetValue("Icon", icon);
             SetValue("Amount", amount);
             SetValue("Price", price);
             SetValue("CBtnAction", CenterBottonAction);
+            SetValue("NotEnoughAction", NotEnoughAction);
             return cacheParam;
         }
 
@@ -88,11 +95,26 @@
         {
         }
 
+        /// <summary>
+        /// Optional; run by OnTapCenterBtn in place of CenterBottonAction when Price cannot be
+        /// afforded. When null, CenterBottonAction runs whatever the balance is.
+        /// </summary>
+        public Action NotEnoughAction;
+        /// <summary>
+        /// The price on show, read only when NotEnoughAction is set.
+        /// </summary>
+        public ResCost Price;
+
         public void OnTapCenterBtn()
         {
-            CenterBottonAction?.Invoke();
-            // Cleared after running so a second tap cannot repeat the action.
+            // Checked at the tap, as the balance may have changed since the page was shown.
+            if (NotEnoughAction != null && !ResHelper.IsResEnough(Price))
+                NotEnoughAction.Invoke();
+            else
+                CenterBottonAction?.Invoke();
+            // Both cleared after running so a second tap cannot repeat either action.
             CenterBottonAction = null;
+            NotEnoughAction = null;
             OnTapClose();
         }
 
